The messenger subscriptions on the message thread page take far more lines than they need. Each handler only passes the message on to one method of the page, yet that is buried in block bodies and a throwaway local, and the loader handling adds another layer of nesting. Make this wiring readable at a glance, with every message having exactly the effect it has today.

When the page appears it registers for three messages: ScrollTo, SecureMessagingEntryFocusEvent and AnimateLoader. Each handler is a lambda with a full block body, and each body does one thing, which is to call one page method. The focus handler also copies message.Value into a local named focused and uses it only on the next line. What a reader wants here is the mapping from message to method, and at present that mapping is spread over braces. The loader method has a similar shape: a type test wraps a single null-conditional call.

I turn the three handlers into expression lambdas, so each registration fits on one line and the three can be compared directly. The focus value goes straight into FocusEditor, since the local's name says nothing that the method's name does not already say. In AnimateLoader the type test and the call that follows become one null-conditional chain starting from PopupView as SendOverlay. I add a short comment there, because the chain shows less plainly than an if that other popups are skipped on purpose.

A more ambitious route would be a generic helper that registers a handler and remembers how to unregister it, so that each message type is named once. I decide against it. It would have to match whatever generic constraints and delegate type the messenger wrapper declares, which I would need to check, and it would add state to the page for only three messages. Passing the methods as method groups does not work either, because the handlers receive two arguments that ScrollToBottom and AnimateLoader do not take. I also keep AnimateLoader as a method of its own instead of folding it into the lambda, so that the registrations stay uniform.

Take a focus message whose Value is true. Today focused becomes true and FocusEditor(true) runs; afterwards FocusEditor(true) runs directly. For the loader, suppose PopupView is null or holds some other kind of view. Today the is test fails and nothing happens; afterwards the as conversion yields null and the chain stops there. If PopupView is a SendOverlay whose AnimateLoaderAction is null, both forms stop before Invoke. If the action is set, both invoke it once. PopupView is read a single time in either form.

The recipient stays this for all three registrations, so the comment about keying them to the page instance remains true, and the order of registration does not move. A test should pin down that a focus message hands its value through for both true and false, and that a loader request invokes the action on a SendOverlay while doing nothing for a missing popup, a different popup or an unset action. Testing this probably needs a page whose controls can be constructed, so checking the loader and focus behaviour by hand in the running app is a reasonable substitute.

@@ -47,19 +47,9 @@
         base.OnAppearing();
         // Each registration is keyed to this page instance, which is what the matching Unregister
         // calls in OnDisappearing remove.
-        _messenger.Register<ScrollTo>(this, (_,_) =>
-        {
-            ScrollToBottom();
-        });
-        _messenger.Register<SecureMessagingEntryFocusEvent>(this, (_,message) =>
-        {
-            var focused = message.Value;
-            FocusEditor(focused);
-        });
-        _messenger.Register<AnimateLoader>(this, (_, _) =>
-        {
-            AnimateLoader();
-        });
+        _messenger.Register<ScrollTo>(this, (_, _) => ScrollToBottom());
+        _messenger.Register<SecureMessagingEntryFocusEvent>(this, (_, message) => FocusEditor(message.Value));
+        _messenger.Register<AnimateLoader>(this, (_, _) => AnimateLoader());
     }
 
     protected override void OnDisappearing()
@@ -70,13 +60,9 @@
         _messenger.Unregister<AnimateLoader>(this);
     }
 
-    void AnimateLoader()
-    {
-        if(baseView.PopupView is SendOverlay sendView)
-        {
-            sendView.AnimateLoaderAction?.Invoke();
-        }
-    }
+    // Any popup other than a SendOverlay has no loader, so the request is ignored for it.
+    void AnimateLoader() =>
+        (baseView.PopupView as SendOverlay)?.AnimateLoaderAction?.Invoke();
 
     private async void ScrollToBottom()
     {
